The pivot table page selects a culture for each request, yet the startup script it sends to the browser says nothing about it. Client code gets paths, output formats and file extensions, but cannot tell which decimal or grouping separator applies, how short dates are written, or what days and months are called. Pivot cells and date groups therefore can't follow the user's conventions without guessing. Please have the page also publish a `pivotTableLocale` script variable giving the culture name and its number and date conventions, leaving the existing variables as they are.

The page overrides InitializeCulture and calls DWWebInfo.InitializeCulture there, so a culture is probably picked for every request, from a user or site setting. The startup script registered under initPivotTableVariables is where the server passes facts to the client, and today it carries a script path, a query handler path, a list of output formats and a list of extensions. None of those says anything about the culture. Whatever the server decides about number and date conventions stops at the server.

That matters more for a pivot table than for most pages, because the client builds the cells itself. It sums and averages raw values, then has to turn the results into text, and it may group dates by weekday or month and need labels for the groups. With no information it can only hard-code one convention or ask the browser, whose language setting need not match the culture this page chose.

The natural home for the answer is the same startup script. It already goes through Newtonsoft tokens, so quoting and escaping are solved, and one more variable fits the existing sequence of appends. I considered a page method that returns the conventions on demand, but that costs a round trip before the first cell can be drawn, for data that is fixed for the whole request. Emitting only the culture name is the other tempting shortcut. It would force the client to carry its own table of separators and names, which could drift from what the server's culture data says.

So I add one variable, pivotTableLocale, holding an object with name, number and date. The number part has decimalSeparator, groupSeparator, groupSizes, decimalDigits and negativeSign. The date part has shortDatePattern, dateSeparator, firstDayOfWeek, and the long and short names of days and months. I nest the two groups so that a formatting routine can be handed just the half it needs.

The source is CultureInfo.CurrentCulture, not CurrentUICulture. The first governs formatting of numbers and dates, the second governs which resources are loaded, and the two may differ on purpose. I leave text direction out for the same reason: it belongs to the page layout, not to how a number is written. I also leave out the currency symbol, since the currency of a measure is a property of the data, and offering the culture's symbol invites labelling amounts wrongly.

Timing works out. ASP.NET calls InitializeCulture before the page's other events, so by the time the script is put together the thread already has the culture the page settled on. This dependency is easy to miss, so a short summary on the override says it. I still have to check that DWWebInfo.InitializeCulture sets the formatting culture and not just the UI culture; if it sets only the latter, the variable reports the server's default formatting, which is at least what server-side formatting on this page would use too.

Take a request under en-US with the stock culture data. Under the present lines the script ends with the extension list, [".ptd"], and then closes. With the new lines that list is followed by pivotTableLocale, whose name is "en-US", whose decimalSeparator is "." and groupSeparator ",", with groupSizes [3], shortDatePattern "M/d/yyyy" and firstDayOfWeek 0. The extension list itself comes out exactly as before, because I place the new assignment after it and before the closing tag.

Under de-DE the present script is the same as for en-US as far as conventions go, which is precisely the gap. With the new lines the name is "de-DE", the separators swap to "," and ".", the pattern becomes "dd.MM.yyyy" and firstDayOfWeek is 1. A total of 1234.5 can then be shown as 1.234,50 without the client knowing anything about German. Both examples assume that the server's regional settings have not been customised, since CurrentCulture can reflect such overrides.

A few details of the culture data would trip a client up. MonthNames and AbbreviatedMonthNames always have thirteen entries, and for a twelve-month calendar the last one is empty, so a client that loops over the array would produce a blank month. I filter the empty entries, which gives twelve names for the Gregorian calendar and keeps a thirteenth where the calendar has one. Day names always start at Sunday, and DayOfWeek numbers Sunday as 0, which matches what getDay returns in JavaScript, so I emit firstDayOfWeek as a plain integer.

Two more need a word in the code. A slash in a .NET date pattern is a placeholder for the date separator, not a literal, so the pattern alone can mislead; hence dateSeparator next to it. And group sizes are an array because some cultures do not repeat groups of three: en-IN gives [3,2], so that ten million is written 1,00,00,000. Emitting the whole array is no harder than emitting its first element, and it's correct for both cases.

Compatibility is straightforward. The existing variables, the registration key and the call to RegisterStartupScript keep their form, and nothing about the page address changes, so ShowParameters, which builds a link to ~/Create/PivotTable.aspx with a query string, is unaffected. The only thing a caller can notice is one more global in the page. Client scripts probably don't read it yet; using it when drawing cells is a separate step that this makes possible.

A test should set the thread culture to en-US, de-DE and en-IN in turn and parse the emitted object, pinning the separators, the group sizes, the first weekday and the count of twelve month names. It should also cover a culture such as fr-FR, whose group separator is a kind of no-break space, to show that the character survives serialisation. Finally it should confirm that the four older assignments still come first and in the same order.

@@ -2,12 +2,14 @@
   * Code-behind for the pivot table page. Before init it refuses the request with 403 unless
   * reporting is licensed and the user may create pivots, then applies the cookie theme. On the
   * first load it enables page methods, injects a startup script that defines the script path,
-  * query handler path, output formats and file extension for client code, and builds a three-link
+  * query handler path, output formats, file extension and the number and date conventions of the
+  * current culture for client code, and builds a three-link
   * breadcrumb (home, current section, this page) that also sets the title. Postbacks only run the
   * session check, and SavePivotTable writes posted content to a file as JSON.
   */
  using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -31,10 +33,58 @@
         this.Page.Theme = DWCookie.Theme;
     }
 
+    /// <summary>
+    /// Runs before the other page events, so the culture chosen here is already current when
+    /// GetPivotLocale describes it to the client.
+    /// </summary>
     protected override void InitializeCulture()
     {
         DWWebInfo.InitializeCulture();
         base.InitializeCulture();
+    }
+
+    /// <summary>
+    /// Describes how the current culture writes numbers and dates, so that client code can format
+    /// pivot cells and label day and month groups accordingly.
+    /// </summary>
+    static JObject GetPivotLocale()
+    {
+        var culture = CultureInfo.CurrentCulture;
+        return new JObject(
+            new JProperty("name", culture.Name),
+            new JProperty("number", GetNumberLocale(culture.NumberFormat)),
+            new JProperty("date", GetDateLocale(culture.DateTimeFormat)));
+    }
+
+    static JObject GetNumberLocale(NumberFormatInfo format)
+    {
+        return new JObject(
+            new JProperty("decimalSeparator", format.NumberDecimalSeparator),
+            new JProperty("groupSeparator", format.NumberGroupSeparator),
+            // Counted leftwards from the decimal separator; some cultures use more than one size.
+            new JProperty("groupSizes", new JArray(format.NumberGroupSizes)),
+            new JProperty("decimalDigits", format.NumberDecimalDigits),
+            new JProperty("negativeSign", format.NegativeSign));
+    }
+
+    static JObject GetDateLocale(DateTimeFormatInfo format)
+    {
+        return new JObject(
+            // A slash in the pattern is a placeholder for dateSeparator, not a literal.
+            new JProperty("shortDatePattern", format.ShortDatePattern),
+            new JProperty("dateSeparator", format.DateSeparator),
+            // Sunday is 0, as in JavaScript's getDay, and comes first in the day names.
+            new JProperty("firstDayOfWeek", (int) format.FirstDayOfWeek),
+            new JProperty("dayNames", new JArray(format.DayNames)),
+            new JProperty("shortDayNames", new JArray(format.AbbreviatedDayNames)),
+            new JProperty("monthNames", GetMonthNames(format.MonthNames)),
+            new JProperty("shortMonthNames", GetMonthNames(format.AbbreviatedMonthNames)));
+    }
+
+    static JArray GetMonthNames(string[] names)
+    {
+        // .NET always returns thirteen months; the last is empty for twelve-month calendars.
+        return new JArray(names.Where(name => !string.IsNullOrEmpty(name)).ToArray());
     }
 
     MenuLink GetCurrentPageLink()
@@ -64,12 +114,13 @@
             // The key guard keeps the variables from being registered twice on one page.
             if (!this.Page.ClientScript.IsStartupScriptRegistered("initPivotTableVariables"))
             {
-                // JValue and JArray serialize the paths and lists as quoted, escaped JavaScript
-                // literals.
+                // JValue, JArray and JObject serialize the paths, lists and locale as quoted,
+                // escaped JavaScript literals.
                 var zalviroScriptPath = new JValue(VirtualPathUtility.ToAbsolute("~/Scripts"));
                 var zalviroQueryPath = new JValue(VirtualPathUtility.ToAbsolute("~/Menus/Query.ashx"));
                 var zalviroPTOutputFormats = new JArray(DVOutputFormatInfo.PivotDataTable);
                 var zalviroPTExtensions = new JArray(".ptd");
+                var pivotTableLocale = GetPivotLocale();
                 var strBld = new StringBuilder();
                 strBld.Append(@"<script type=""text/javascript""");
                 strBld.Append(">\n  zalviroScriptPath = ");
@@ -80,6 +131,8 @@
                 strBld.Append(zalviroPTOutputFormats.ToString(Newtonsoft.Json.Formatting.None));
                 strBld.Append(";\n  zalviroPTExtensions = ");
                 strBld.Append(zalviroPTExtensions.ToString(Newtonsoft.Json.Formatting.None));
+                strBld.Append(";\n  pivotTableLocale = ");
+                strBld.Append(pivotTableLocale.ToString(Newtonsoft.Json.Formatting.None));
                 strBld.Append(";\n</script>");
                 this.Page.ClientScript.RegisterStartupScript(Page.GetType(), "initPivotTableVariables", strBld.ToString());
             }
